Every elevated driver install creates a fresh random run directory under the shared staging root in the common application data folder, and nothing ever removes it. Disposing the staging object only releases handles. Over time the root fills with old runs, each holding extracted installers, driver packages, an install log and sometimes a backup of the display configuration. We need a way for the installer to clear out run directories left by earlier runs once they are older than a chosen age. It must never touch the current run and must not fail an install just because one old run cannot be deleted.

Today the constructor resolves the root, creates or accepts it with the private descriptor, locks and validates it, and then creates a new subdirectory named by a GUID in "N" format. Dispose walks the lease list backwards and releases handles; by design it deletes nothing, as the header comment says. The staging object has no operation that looks at the root's other children, so every run leaves its directory behind permanently. Because the installer writes install.log into the run directory after the work is done, and a replaced display configuration is moved into the run as PreviousDisplayConfiguration, those leftovers are not even empty.

I want an explicit, opt-in pruning call on the instance rather than changing Dispose. Deleting the current run in Dispose would destroy the log and the configuration backup the moment the installer finishes, which is the opposite of what those files are for. Pruning *earlier* runs from a live instance has a nice property: the root is already locked and validated by the constructor, and the current run is known by DirectoryPath, so it can be excluded precisely. The method takes a minimum age, so the installer can keep recent runs around for troubleshooting and only sweep older ones.

To do this the instance needs the resolved root, which the constructor currently keeps only in a local. I expose it as RootPath, assigned right after ValidateDirectory(root) succeeds and before the run directory is created. It holds the full path from Path.GetFullPath, so Directory.EnumerateDirectories(RootPath) yields paths of the same shape as DirectoryPath, which is Path.Combine(root, guid); that makes the ordinal case-insensitive comparison against DirectoryPath reliable for skipping the current run.

Only children that look like runs are candidates. A small helper checks that the directory name parses with Guid.TryParseExact in "N" format, the same format the constructor uses to name runs. Anything else under the root, say a folder called "notes" that an administrator dropped there, is left alone. I considered matching on the name length or a regular expression, but parsing with the same format the constructor writes states the intent directly and needs nothing new.

For each candidate I read its attributes through DirectoryInfo and skip it if it is a reparse point or if LastWriteTimeUtc is later than the cutoff, which is DateTime.UtcNow minus minimumAge. A negative age makes no sense and would move the cutoff into the future, so it throws ArgumentOutOfRangeException. I also re-run ValidateDirectory on RootPath at the start, because the method is a deletion pass over the root and should hold the root to the same owner and DACL requirements the constructor did, at the time of the call.

Deletion uses DirectoryInfo.Delete with recursive set. Failures are expected and must not abort the sweep: another elevated run may still be alive, holding its run directory through LockDirectory, whose share mode 3 grants read and write sharing but not delete, and holding its extracted files with FileShare.Read. Those deletions probably fail with IOException or UnauthorizedAccessException, and I catch exactly those two and move on. The return value counts only directories that were actually deleted, so a caller can log it.

One edge deserves a comment: a concurrent run's directory could be partly emptied before the delete fails, since install.log and similar files are not held open. The minimum age is the guard here; a run that is still in progress was written recently and falls inside the cutoff, so with any sensible age it is never attempted. The doc comment also says plainly that display configuration backups inside old runs go with them, because that is the one piece of data a user might want back.

For an example, take a root holding the current run, two earlier runs last written ten and two days ago, and a folder named "notes". Under the present lines nothing touches any of them and the root keeps growing by one directory per install. With the new method and a minimum age of seven days, the ten-day-old run is deleted, the two-day-old run is kept because its last write is after the cutoff, "notes" is skipped because it does not parse as a GUID, the current run is skipped by the DirectoryPath comparison, and the call returns 1. With TimeSpan.Zero both earlier runs go and the result is 2.

Nothing existing changes behaviour: the constructor still throws and disposes on the same failures, Create still uses the same root name, Extract, PrepareConfigurationDirectory and the static checks are untouched, and Dispose still deletes nothing. The header comment currently says Dispose deletes nothing, which stays true, so I only add a note that earlier runs can be removed explicitly. The installer can then call the method after construction whenever it wants; nothing forces it to.

A test should build a temporary root, construct the staging object on it, create sibling directories with "N"-format GUID names and backdated LastWriteTimeUtc, plus a non-GUID folder, and assert that only the old GUID directories disappear, that the current DirectoryPath survives, and that the count matches. It should also pin the exception for a negative age and show that a candidate with a file held open without delete sharing is skipped rather than failing the call.

@@ -5,8 +5,8 @@
  * protected Administrators/SYSTEM DACL, checked for owner, DACL and reparse points, and kept open
  * through handles. Extracted files are held open read-only, so other processes cannot open them
  * for writing while the object lives. Dispose releases those handles in reverse order and deletes
- * nothing. The static checks are also used by DriverInstaller for the display configuration
- * directory.
+ * nothing; run directories left by earlier runs can be removed explicitly with PruneEarlierRuns.
+ * The static checks are also used by DriverInstaller for the display configuration directory.
  */
 using System.ComponentModel;
 using System.IO;
@@ -46,6 +46,8 @@
     private static extern int WinVerifyTrust(IntPtr window, ref Guid action, ref TrustData data);
 
     public string DirectoryPath { get; }
+    /// <summary>The validated shared root that holds one subdirectory per run.</summary>
+    public string RootPath { get; }
 
     /// <summary>
     /// The root may already exist from an earlier run but must still pass validation; the per-run
@@ -61,6 +63,7 @@
             CreatePrivateDirectory(root, allowExisting: true);
             leases.Add(LockDirectory(root));
             ValidateDirectory(root);
+            RootPath = root;
             DirectoryPath = Path.Combine(root, Guid.NewGuid().ToString("N"));
             CreatePrivateDirectory(DirectoryPath, allowExisting: false);
             leases.Add(LockDirectory(DirectoryPath));
@@ -98,6 +101,43 @@
             RejectReparseAncestors(file);
             leases.Add(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read));
         }
+    }
+
+    /// <summary>
+    /// Deletes run directories that earlier runs left under RootPath and that were last written
+    /// at least minimumAge ago. Only direct children named like a run are considered; the current
+    /// run, reparse points and directories that cannot be deleted, for example because another
+    /// run still holds them open, are skipped. Display configuration backups kept inside deleted
+    /// runs go with them. Returns the number of directories deleted.
+    /// </summary>
+    internal int PruneEarlierRuns(TimeSpan minimumAge)
+    {
+        if (minimumAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumAge), "Minimum age cannot be negative.");
+        ValidateDirectory(RootPath);
+        DateTime cutoff = DateTime.UtcNow - minimumAge;
+        int removed = 0;
+        foreach (string candidate in Directory.EnumerateDirectories(RootPath))
+        {
+            if (!IsRunDirectory(candidate)
+                || string.Equals(candidate, DirectoryPath, StringComparison.OrdinalIgnoreCase))
+                continue;
+            var info = new DirectoryInfo(candidate);
+            if ((info.Attributes & FileAttributes.ReparsePoint) != 0 || info.LastWriteTimeUtc > cutoff)
+                continue;
+            try
+            {
+                info.Delete(recursive: true);
+                removed++;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        return removed;
     }
 
     /// <summary>
@@ -199,6 +239,14 @@
     }
 
     /// <summary>
+    /// Run directories are named by Guid.ToString("N") in the constructor.
+    /// </summary>
+    private static bool IsRunDirectory(string path)
+    {
+        return Guid.TryParseExact(Path.GetFileName(path), "N", out _);
+    }
+
+    /// <summary>
     /// Only Builtin Administrators and LocalSystem are trusted.
     /// </summary>
     private static bool Trusted(SecurityIdentifier sid)
